The club challenge reward description screen only shows its coins text, points text and logo if the data arrives after its views are bound. Passing the data earlier fails with a null reference. If the views are bound again later, the new labels and logo never receive the values and the explanation is lost. Riders should always see the reward details last given to the screen, whichever of the two happens first and however often the views are bound. Existing callers must keep working as they do today, and a screen that has no data yet should stay as its layout defines it.

SetData is a one-shot write. It puts the logo address into logo and two translated strings into coinsDescriptionLabel and pointsDescriptionLabel, and then the arguments are gone. Those three fields are assigned in LoadViews, which queries root for them and writes no content. The visible result therefore depends on the order of the two calls, and the header comment even states this as a requirement: the elements have to be loaded first.

That fails in two ways. If SetData runs before LoadViews, logo is still null and the first assignment throws a NullReferenceException. If LoadViews runs a second time, the fields point at whatever root holds then; when the tree has been rebuilt, these are new elements carrying only their layout content, and nothing gives them the reward values. The second case is quieter and worse, because the screen looks open and healthy while its explanation is wrong. Whether the base class really binds more than once, for example after a scaling change or a re-enable, still has to be checked, but this class should not depend on the answer.

I make the screen remember what it was told. SetData stores the route count, the points per route and the logo address, and a private ApplyRewardData does the writing. LoadViews calls that same method once it has bound the logo, the last of its elements. Whichever side arrives second triggers the write, and every later binding repeats it for the new elements.

Two flags decide whether a write is possible. rewardViewsBound becomes true at the end of LoadViews, and hasRewardData becomes true in SetData. I could infer the second from the stored values, but zero is an ordinary integer and a null logo address is passed straight through today, so neither is a safe sign for missing data. An explicit flag also keeps a screen without data untouched: LoadViews then returns from ApplyRewardData without writing zeros into the texts.

I keep the raw values rather than the finished strings. The I18n.Get calls stay in the method that writes, so a later binding asks for the translation again instead of replaying text built earlier. If the language has changed in between, the new labels probably get the current one. The alternative of leaving SetData as it is and having the caller call it again after each binding would push knowledge of this screen's view lifetime onto the outside.

Take SetData(5, 10, url) as an example. Called before binding, the present code throws on logo.Url; with the new code it stores 5, 10 and url, and the following LoadViews writes them. Called after binding, both versions write 5 into the coins text and 10 into the points text at once. If LoadViews then runs again on a rebuilt tree, the present code leaves the new labels at their layout text, while the new code writes 5 and 10 again and sets url on the new logo. A second SetData(8, 20, otherUrl) replaces the stored values, so a later binding shows 8 and 20.

For callers nothing needs to change. The reward widget creates this screen through Screens.Create and probably hands over the data right afterwards; the signature of SetData is the same, and with bound views the writes happen inside the call in the same order as before: logo, coins, points. The visible differences are that an early call no longer throws and that a later binding writes the values again. The header comment has to change too, since its ordering requirement stops being true.

A test should pin four cases: data after binding, data before binding, binding twice with one SetData in between, and binding with no data at all, where the labels must keep their layout text. A fifth worth having calls SetData twice before a new binding and expects only the later values to appear.

@@ -1,9 +1,11 @@
 /*
  * An overlay screen that explains how a club challenge rewards riders, with one text for coins
  * based on the number of routes and one for points per route, plus a logo. LoadViews binds the
- * close button, scroll view, labels and logo, and SetData writes into those bound elements, so it
- * needs them to be loaded first. While the screen is enabled, the global Up and Down inputs scroll
- * the text by a fixed step. The subscriptions are added in OnEnable and removed in OnDisable.
+ * close button, scroll view, labels and logo. SetData keeps the values it is given, and they are
+ * written into the bound elements once both are there, and again each time LoadViews binds
+ * elements, so the two can run in either order. While the screen is enabled, the global Up and
+ * Down inputs scroll the text by a fixed step. The subscriptions are added in OnEnable and removed
+ * in OnDisable.
  * Escape and the close button both close the screen.
  */
 using Sydenor.Backend.Translation;
@@ -31,6 +33,16 @@
         private Label coinsDescriptionLabel;
         private Label pointsDescriptionLabel;
         private RemoteImage logo;
+
+        // The values last passed to SetData, kept so that they can be written again when the views
+        // are bound after SetData or bound anew.
+        private int routesToComplete;
+        private int clubPointsPerRoute;
+        private string logoUrl;
+
+        // Tracked separately because zero counts and a null logo url do not prove missing data.
+        private bool hasRewardData;
+        private bool rewardViewsBound;
 
         public override string AnalyticName => "club-challenge/description-reward-screen";
         protected override bool ApplySafeRightOffset => true;
@@ -60,10 +72,34 @@
             coinsDescriptionLabel = root.AssertQ<Label>("CoinsDescription");
             pointsDescriptionLabel = root.AssertQ<Label>("PointsDescription");
             logo = root.AssertQ<RemoteImage>("LogoImage");
+
+            // The elements bound above only have their layout content, so data that was set earlier
+            // has to be written into them here.
+            rewardViewsBound = true;
+            ApplyRewardData();
         }
 
+        /// <summary>
+        /// Sets the reward details to show. Can be called before or after the views are loaded.
+        /// </summary>
         public void SetData(int routesToComplete, int clubPointsPerRoute, string logoUrl)
         {
+            this.routesToComplete = routesToComplete;
+            this.clubPointsPerRoute = clubPointsPerRoute;
+            this.logoUrl = logoUrl;
+            hasRewardData = true;
+
+            ApplyRewardData();
+        }
+
+        private void ApplyRewardData()
+        {
+            // Whichever of SetData and LoadViews comes second does the first write.
+            if (!hasRewardData || !rewardViewsBound)
+            {
+                return;
+            }
+
             logo.Url = logoUrl;
             // The route count is inserted as the argument of the translated coins text.
             coinsDescriptionLabel.text = I18n.Get("SocialClubChallengeCoinsDescription", routesToComplete);
